The workshop and line editor in the dashboard property panel only sets itself up properly once. When it is shown again, for instance after a tab switch, filling its lists can write empty selections back and wipe the stored workshop and lines. When the panel moves on to another object while the editor stays on screen, it keeps showing the previous object's choice, and the next click can store that choice on the wrong object. The editor should always show the current object's value, and only a user's selection should change it.

The whole setup sits in one Loaded handler: it finds the property, reads the ShopAndLine, fills both lists, preselects, and finally subscribes to SelectionChanged on _shop and _lines. That order protects the first load, because nothing is listening while the stored choice is being applied. But WPF raises Loaded every time the control re-enters the visual tree, and the subscriptions from the earlier pass are never removed. From the second pass on, filling the lists happens with live write handlers, and each pass adds another pair on top.

Take a property holding a ShopAndLine with Shop 1 and Lines "3;5", which the user has not touched. On the second Loaded, value is that same object, and the old handlers have captured it too. If GetEnterprises returns fresh objects, which I think is probable but have not confirmed, assigning _shop.ItemsSource drops the selection and Write runs. As the comment above value says, Write updates the loaded object in place, so Shop is already null when _shop.SelectedValue is set from it. Refilling the line list does the same to Lines. The user ends up with an empty editor and an empty stored value without clicking anything. With the new lines, those events arrive while _loading is true and Write returns at once, so 1 and "3;5" are read, selected and left alone.

The second gap is the DataContext. Today it is looked at only inside Loaded, so if the panel swaps object A for object B under a loaded editor, the lists still show A's choice. The handlers also still hold A's property and A's value, while the object to assign to can only come from the control itself. With A at Shop 1 and B at Shop 2, clicking a line gives B shop 1 along with A's lines, and changes A's ShopAndLine as well. Listening to DataContextChanged and loading again makes the editor show 2 and B's own lines before the user can click.

I could unsubscribe at the top of Loaded and subscribe again at the end, but that needs named handlers and leaves the editor deaf if a load throws in between. Running the setup only on the first Loaded would stop the wipe, but it would leave stale lists and do nothing about a changed DataContext. Subscribing once in the constructor and ignoring events during a load covers both cases with one mechanism. The handlers then have to take the property and value from fields, so that they always use those of the latest load. The flag is reset in a finally block, so a failing lookup cannot silence later edits.

Reloading in place brings one extra need. If the controller hands back the same Enterprise instances, a new ItemsSource may keep the old line selection, and A's lines would stay selected next to B's. Clearing the selection at the start of the load rules that out, and it is harmless because the flag is already set. A DataContext of null goes through the same path: the property is null, value falls back to an empty ShopAndLine, and the editor simply goes blank.

DataContext changes before the control is loaded are skipped, since Loaded reads the value anyway. The price is that both enterprise lists are fetched again on every change of object, which seems acceptable for a property panel. The PQC and OQC dashboards attach this editor through a PropertyEditor attribute that names the type, so the type name and the parameterless constructor stay as they are. It still has to be checked that the binder's property name is already set when the DataContext changes.

Tests should load the control, raise Loaded a second time with a controller that returns fresh objects, and assert that the property setter is never called and the selection is still 1 and "3;5". A second test should swap the DataContext while loaded, check that B's choice appears, then select a line and see exactly one assignment, on B, with A's value unchanged. A third should make the controller throw once and confirm that a selection made after a later successful load is stored.

@@ -2,8 +2,9 @@
  * A WPF user control that edits a ShopAndLine value with a workshop combo box and a multi-select
  * line list. On Loaded it uses reflection to find the DataContext property named by
  * PropertyEditorBinder.GetPropertyName and reads its value. It then fills both lists from
- * EnterpriseController and preselects the stored shop and lines. The selection handlers are
- * attached only after that, so the initial selection does not write back. Each later change builds
+ * EnterpriseController and preselects the stored shop and lines. The same load runs again when the
+ * DataContext changes while the control is loaded. Selection changes raised during a load are
+ * ignored, so preselecting never writes back. Each later change builds
  * a new ShopAndLine and assigns it to the property.
  */
 using System.Linq;
@@ -22,18 +23,41 @@
         private readonly ComboBox _shop = new ComboBox { DisplayMemberPath = "Name", SelectedValuePath = "Id", MinWidth = 100 };
         private readonly ListBox _lines = new ListBox { DisplayMemberPath = "Name", SelectionMode = SelectionMode.Multiple, MaxHeight = 200 };
 
+        // The property and value found by the latest load; the selection handlers write to these.
+        private System.Reflection.PropertyInfo _property;
+        private ShopAndLine _value;
+        // True while LoadValue fills the lists and applies the stored selection.
+        private bool _loading;
+
         public DashBoardShopToLineLookupEdit()
         {
             var panel = new StackPanel();
             panel.Children.Add(_shop);
             panel.Children.Add(_lines);
             Content = panel;
-            Loaded += (s, e) =>
+            _shop.SelectionChanged += (s, e) => Write(_property, _value);
+            _lines.SelectionChanged += (s, e) => Write(_property, _value);
+            // Loaded is raised each time the control enters the visual tree, not only once.
+            Loaded += (s, e) => LoadValue();
+            DataContextChanged += (s, e) =>
             {
-                var property = DataContext?.GetType().GetProperty(PropertyEditorBinder.GetPropertyName(this));
+                // Before Loaded there is nothing to refresh; Loaded reads the value itself.
+                if (IsLoaded) LoadValue();
+            };
+        }
+
+        private void LoadValue()
+        {
+            _loading = true;
+            try
+            {
+                // Lines chosen for the previous object must not stay selected for this one.
+                _lines.UnselectAll();
+                _property = DataContext?.GetType().GetProperty(PropertyEditorBinder.GetPropertyName(this));
                 // A missing property or a null value falls back to a new empty ShopAndLine. That
                 // same object is later updated in place by Write.
-                var value = property?.GetValue(DataContext) as ShopAndLine ?? new ShopAndLine();
+                var value = _property?.GetValue(DataContext) as ShopAndLine ?? new ShopAndLine();
+                _value = value;
                 var controller = AppRuntime.Service.Resolve<EnterpriseController>();
                 _shop.ItemsSource = controller.GetEnterprises(EnterpriseType.WorkShop);
                 _shop.SelectedValue = value.Shop;
@@ -44,13 +68,17 @@
                 // print as 3 and 5. A null Lines gives a single empty part, which selects nothing.
                 foreach (var line in lines.Where(l => chosen.Contains(l.Id.ToString())))
                     _lines.SelectedItems.Add(line);
-                _shop.SelectionChanged += (o, a) => Write(property, value);
-                _lines.SelectionChanged += (o, a) => Write(property, value);
-            };
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void Write(System.Reflection.PropertyInfo property, ShopAndLine value)
         {
+            // Only a change made by the user is stored.
+            if (_loading) return;
             var ids = _lines.SelectedItems.Cast<Enterprise>().Select(l => l.Id.ToString()).ToList();
             // Shop is read with as double?, so a selected value of any other type becomes null.
             // With no lines selected, Lines is stored as null.
